The bonus collection spells out the same rules again and again. Six queries each decide for themselves which bonuses match a type, three repeat what counts as a Custom bonus that carries an item, and the slot search exists twice in full. Any change to what a held item means must be made in several places, and missing one would let the slot checks disagree with the list of assigned items. Rework these queries so each rule is stated once and all of them share it. Public methods, results and ordering must stay exactly as they are.

The collection holds every bonus in one flat list, `pickupBonuses`, and each query walks that list from start to end with its own loop. `GetTotalBonusType` and `GetBonusTypeCount` compare `awardType` with the requested type. `CustomBonusCheck`, `AssignItemPickup`, `GetAssignedBonusItems` and `CheckForOwnedBonus` compare it with `PickupBonus.BonusType.Custom` and then look at `customAward`. None of them is wrong today; the trouble is that the knowledge is copied rather than shared.

Two rules are really at work. The first is which bonuses belong to a type, and it is written out six times across these methods. The second is that a Custom bonus holds an item only once its `customAward` is not null, which appears in both slot checks and in `GetAssignedBonusItems`. Whether an item counts as held matters to callers, because the slot checks and the list of assigned items have to describe the same set. At present they agree only because three conditions happen to be worded alike.

The two slot checks are the plainest case. `CustomBonusCheck` and `CheckForOwnedBonus` run the same condition over the same list and differ only in the parameter name and the brace style. If someone later refines one of them, the other silently keeps the old meaning. Both are called from `ScoreManager`, so neither name can go, but one of them can simply defer to the other.

I want two private walks, one built on the other. `BonusesOfType` yields the bonuses of one type in the order they were added, and `AssignedItems` takes the Custom ones from it and yields each `customAward` that is not null. The sum and the count then sit directly on `BonusesOfType`, the slot check and the item list sit on `AssignedItems`, and `AssignItemPickup` uses `BonusesOfType` because it looks for precisely the bonuses that `AssignedItems` leaves out.

The obvious alternative is to store the bonuses separately per type, for example in a dictionary of lists, so that no filtering is needed at all. I decide against it because `awardType` is read afresh from each bonus at query time today. Filing a bonus under its type on arrival would freeze that answer, and any code that alters a bonus after adding it would then get a different result. I don't know that anything does so, but a rework meant to preserve results should not depend on it. The flat list also keeps the pickup order with no extra effort.

Another option is a helper that returns a filtered `List<PickupBonus>`. That would work, but it copies references into a list on every call, even where the caller stops at the first match, as the slot check and the assignment both do. An iterator lets them stop early, just as the present loops do. It still allocates a small enumerator per call, which a plain indexed loop does not. These queries probably run when something is picked up or when a screen is filled rather than every frame, so I accept that, though it is worth checking if one of them ever moves into an update loop.

Take a collection with two Money bonuses worth 5 and 10 and one XP bonus. Under the present loop `GetTotalBonusType` for Money skips the XP entry and returns 15, and `GetBonusTypeCount` for Money returns 2. With the shared walk the same two bonuses are yielded and the answers are again 15 and 2. For a type that is absent nothing is yielded, so both accumulators stay at their starting value of 0.

Now take two Custom bonuses, the first with no item and the second carrying one whose `slot` is "hat". `CheckForOwnedBonus` and `CustomBonusCheck` both return true for "hat" and false for "shoes" today. `AssignedItems` passes over the empty first bonus and yields only the second one's item, so both answers hold, and `GetAssignedBonusItems` still returns one entry. If `AssignItemPickup` then receives an item for "shoes", it fills the first bonus, and the item list reads shoes, then hat, because order follows the bonuses and not the moment of assignment. That is true before and after.

Iterators run lazily, so I have to be careful about what happens while one is open. `AssignItemPickup` writes `customAward` in the middle of a walk, but `BonusesOfType` filters only on `awardType`, and the method returns straight after the write, so nothing gets skipped or visited twice. Writing through the loop variable also reaches the stored object, since `PickupBonus` is a reference type; the present assignment through the list indexer would not compile otherwise. Adding or removing bonuses during a walk would be unsafe, and I say so in the comment on the helper. For that reason the purge that `ScoreManager` also uses is best left with its own handling.

`GetAssignedBonusItems` must keep handing out a list the caller owns. It builds a new one on each call now, and constructing a `List` from `AssignedItems` does the same, so a caller that clears or sorts the result cannot disturb the collection. Returning the lazy sequence itself would change the signature and tie the caller to later changes, so the iterators stay private.

One thing I notice and deliberately keep: `ScoreManager` passes a `uniqueTag` to `CheckForOwnedBonus`, while the comparison is against `slot`. Whether those two values are meant to coincide depends on how the consumables are set up, which still has to be checked. Altering the comparison here would change which free items are offered, so it does not belong in a rework that promises the same results. Having a single slot comparison does at least make that question easier to settle later.

Tests should pin the behaviour across the whole group and not just each method alone. A mixed collection should give the sums and counts above, including zero for a missing type. An empty Custom bonus should count towards the Custom total yet match no slot and add nothing to the item list. Successive assignments should fill the empty bonuses in order, and both slot checks should agree for every slot tried, before and after each assignment. Finally, modifying a returned item list should leave the next one unaffected.

@@ -10,6 +10,32 @@
 public class PickupBonusCollection
 {
 	private List<PickupBonus> pickupBonuses = new List<PickupBonus>();
+
+	/// <summary>
+	/// Walks the bonuses of one type in the order they were added. Bonuses must not be added or
+	/// removed during the walk; filling in a customAward is fine.
+	/// </summary>
+	private IEnumerable<PickupBonus> BonusesOfType(PickupBonus.BonusType reqdType)
+	{
+		for(int i = 0; i < pickupBonuses.Count; i++)
+		{
+			if(pickupBonuses[i].awardType == reqdType)
+				yield return pickupBonuses[i];
+		}
+	}
+
+	/// <summary>
+	/// Walks the items held by Custom bonuses, in the order the bonuses were added. Custom bonuses
+	/// still waiting for an item are skipped. Every query about held items goes through here.
+	/// </summary>
+	private IEnumerable<CustomisationMgr.ConsumableType> AssignedItems()
+	{
+		foreach(PickupBonus pickup in BonusesOfType(PickupBonus.BonusType.Custom))
+		{
+			if(pickup.customAward != null)
+				yield return pickup.customAward;
+		}
+	}
     
 	/// <summary>
 	/// Adds the awardValue of every bonus of the type, e.g. two matching bonuses worth 5 and 10
@@ -18,11 +44,8 @@
 	public int GetTotalBonusType(PickupBonus.BonusType reqdType)
 	{
 		int bonusValue = 0;
-		for(int i = 0; i < pickupBonuses.Count; i++)
-		{
-			if(pickupBonuses[i].awardType == reqdType)
-				bonusValue += pickupBonuses[i].awardValue;
-		}
+		foreach(PickupBonus pickup in BonusesOfType(reqdType))
+			bonusValue += pickup.awardValue;
 		return bonusValue;
 	}
 
@@ -48,9 +71,9 @@
 
 	public bool CustomBonusCheck(string bonusToCheck)
 	{
-		for(int i = 0; i < pickupBonuses.Count; i++)
+		foreach(CustomisationMgr.ConsumableType item in AssignedItems())
 		{
-			if(pickupBonuses[i].awardType == PickupBonus.BonusType.Custom && pickupBonuses[i].customAward != null && pickupBonuses[i].customAward.slot == bonusToCheck)
+			if(item.slot == bonusToCheck)
 				return true;
 		}
 		return false;
@@ -59,11 +82,8 @@
 	public int GetBonusTypeCount(PickupBonus.BonusType reqdType)
 	{
 		int matchingCount = 0;
-		foreach(PickupBonus pickup in pickupBonuses)
-		{
-			if(pickup.awardType == reqdType)
-				matchingCount++;
-		}
+		foreach(PickupBonus pickup in BonusesOfType(reqdType))
+			matchingCount++;
 		return matchingCount;
 	}
 
@@ -71,13 +91,13 @@
     {
         if (pickupType != null)
         {
-            for (int i = 0; i < pickupBonuses.Count; i++)
+            foreach (PickupBonus pickup in BonusesOfType(PickupBonus.BonusType.Custom))
             {
                 // Fills only the first Custom bonus still lacking an item; returns false when none
                 // is empty or pickupType is null.
-                if (pickupBonuses[i].awardType == PickupBonus.BonusType.Custom && pickupBonuses[i].customAward == null)
+                if (pickup.customAward == null)
                 {
-                    pickupBonuses[i].customAward = pickupType;
+                    pickup.customAward = pickupType;
                     return true;
                 }
             }
@@ -87,15 +107,7 @@
 
     public List<CustomisationMgr.ConsumableType> GetAssignedBonusItems()
     {
-        List<CustomisationMgr.ConsumableType> itemsAssigned = new List<CustomisationMgr.ConsumableType>();
-        for (int i = 0; i < pickupBonuses.Count; i++)
-        {
-            if (pickupBonuses[i].awardType == PickupBonus.BonusType.Custom && pickupBonuses[i].customAward != null)
-            {
-                itemsAssigned.Add(pickupBonuses[i].customAward);
-            }
-        }
-        return itemsAssigned;
+        return new List<CustomisationMgr.ConsumableType>(AssignedItems());
     }
 
     /// <summary>
@@ -103,13 +115,6 @@
     /// </summary>
     public bool CheckForOwnedBonus(string checkSlot)
     {
-        for (int i = 0; i < pickupBonuses.Count; i++)
-        {
-            if (pickupBonuses[i].awardType == PickupBonus.BonusType.Custom && pickupBonuses[i].customAward != null && pickupBonuses[i].customAward.slot == checkSlot)
-            {
-                return true;
-            }
-        }
-        return false;
+        return CustomBonusCheck(checkSlot);
     }
 }
